When a messaging response carries several popups with cooldowns, local storage is saved again for each of them while the popups are being put up. Make handling one response cost at most one save, so a larger batch does not stall the UI. Which popups show, and their stored cooldown times, must stay the same.

The loop over the popups of a response calls IsCoolingDown for every entry that is an object, and that method does more than answer the question. When a popup has a positive cooldown, a valid id and no running cooldown, it writes now + cooldown under CooldownPrefix plus the id and immediately calls LocalStorage.instance.Save(). Save takes no key, so it probably writes out the whole store each time. The cost therefore grows with the number of popups starting a cooldown, and it falls between GeneratePopup calls, when the player is waiting. Responses are frequent enough to matter: an idle lobby, a dismissed buy page and other events all ask for popups.

Take a response at time 1000 with ids 4, 7 and 9, each with a cooldown of 60 and nothing stored. Today 1060 is stored three times and Save runs three times. With the change the same three values are stored and Save runs once, after the loop. If id 7 already has 1030 stored, it is skipped both ways, and two saves become one. When no cooldown starts, there is no save either way, which is why I want a flag rather than an unconditional Save after the loop.

I pass the flag by ref so that it accumulates over the loop and a later popup without a cooldown cannot clear it. Splitting the loop into a checking pass and a showing pass would also allow a single save, but it would start cooldowns for later popups before earlier ones are generated; if one of those failed, popups that never appeared would be held back. Keeping one pass leaves the order of check and show alone. The summary on IsCoolingDown has to say that saving is now up to the caller.

The price is a slightly later save: if GeneratePopup throws, the times already set in that response wait for the next save from elsewhere. I accept that for a cooldown. A repeated id within one response now relies on GetLong seeing a value from SetLong before Save, which is probably so but should be checked. A test should pin one save for several new cooldowns, none when nothing starts, unchanged stored times, and a repeated id shown only once.

@@ -216,6 +216,7 @@
                 return;
             }
 
+            bool cooldownStarted = false;
             foreach (object popup in popups)
             {
                 IDictionary<string, object> popupValues = popup as IDictionary<string, object>;
@@ -226,12 +227,18 @@
                 }
 
                 CheckableDictionary popupInformation = new CheckableDictionary(popupValues);
-                if (IsCoolingDown(popupInformation))
+                if (IsCoolingDown(popupInformation, ref cooldownStarted))
                 {
                     continue;
                 }
 
                 GeneratePopup(popupInformation, trigger);
+            }
+
+            // One save covers every cooldown started by this response.
+            if (cooldownStarted)
+            {
+                LocalStorage.instance.Save();
             }
         }
 
@@ -243,9 +250,10 @@
 
         /// <summary>
         /// A popup with a cooldown of N seconds is not shown again for N seconds; the time it may
-        /// show again is kept per popup id in local storage.
-        /// </summary>
-        private bool IsCoolingDown(CheckableDictionary popupInformation)
+        /// show again is kept per popup id in local storage. Sets cooldownStarted when it stores a
+        /// new time, and otherwise leaves it alone; saving the storage is then up to the caller.
+        /// </summary>
+        private bool IsCoolingDown(CheckableDictionary popupInformation, ref bool cooldownStarted)
         {
             long cooldown = popupInformation.GetLong(CooldownKey, 0L);
             int popupId = popupInformation.GetInt(PopupId, -1);
@@ -263,7 +271,7 @@
             }
 
             LocalStorage.instance.SetLong(key, now + cooldown);
-            LocalStorage.instance.Save();
+            cooldownStarted = true;
             return false;
         }
 
